The aperture waste analysis notes when the diffraction limited aperture cannot be determined and f/8 is assumed, but that warning never leaves the calculation. A side of the split with no analysed apertures is not noted at all; it just ends up as a NaN waste. Code using the result therefore cannot tell a sound verdict from one built on an assumption or on missing data. The result should carry its warnings, including one for each side without data. Waste values, message keys and existing ways of creating a result must stay as they are.

The calculation starts with an empty zWarnings list and adds a sentence to it when the diffraction limited aperture is unknown and zApertureLimit falls back to 8. At the end it returns a new axl built from two floats, zDiffractWaste and zWideAngleWaste. The list is not passed along, so it is discarded when the method returns. Somebody clearly meant the fallback to be reported, yet nothing outside the method can learn that it happened.

There is a second silent case a few lines above the return. Each waste is a total divided by a counter, and the comment there says that a side with no entries yields NaN, which Quality treats as the second grade. That is a reasonable way to avoid a false alarm, but it means an absence of measurements looks much like a good measurement. A holder of the result could test the floats for NaN, but would have to know that convention, and the message key from r says nothing about it. This belongs in the same list as the assumed limit, because both weaken the verdict without making it unusable.

I want the warnings to travel on axl itself, as a read-only list that is never null. The alternatives are a field on the outer object or an out parameter on l. A field would tie the text to whichever call ran last, and an out parameter would change a signature that is already in use: the sharpness analysis creates the object and chains l()?.r() straight away. Putting the list on the result leaves that expression compiling and returning the same key, and anyone who wants the detail can keep the axl before asking it for r.

The axl constructor is public, so something else may build one from two floats. I will therefore make the third argument optional and turn a missing list into an empty one. Readers can then loop over the warnings without a null check, and an axl made the present way simply reports none. The two float assignments stay as they are.

For the empty sides I test the two counters just before the divisions, rather than checking the averages for NaN afterwards. A zero counter is the cause and says exactly what is wrong. The wording names the side by its relation to the split, "at or below" or "above", followed by the f-number, since that is meaningful to a reader who knows nothing of the internal grades. A computed limit may have a long fraction, so I format it to at most one decimal: 7.13 reads as f/7.1 and 8 as f/8. The decimal separator follows the current culture, which suits text meant for people.

Take a lens with no known limit and data only at f/2.8 and f/4. Today the second waste is NaN, the f/8 sentence is lost, and the caller receives two floats with no explanation. With the change the floats are identical, and the result holds two warnings: the existing f/8 sentence, then one saying there is no analysed data for apertures above f/8. With a known limit of 5.6 and entries at f/4 and f/8, both counters are one and the list is empty.

If the aperture data is present but empty, both counters are zero and both side warnings appear, which is accurate. When l returns null there is no result to attach anything to, and I leave that alone. I also leave the grading of NaN and the keys from r untouched, because changing them would alter what users see now. The documentation on r should say, though, that null can also come from a side without data.

Tests should pin down the order and content of the warnings for an unknown limit with one empty side, an empty list when the limit is known and both sides have entries, and a non-null list from the two-argument constructor. One more should check that the wastes and the key for those inputs match today's values, NaN included.

@@ -13,7 +13,16 @@
         this.analysis = zAnalysis;
     }
 
+    /// <summary>Describes a side of the split that has no analysed apertures.</summary>
+    private static string NoDataWarning(string zSide, double zLimit) {
+        return $"There is no analysed data for apertures {zSide} f/{zLimit:0.#}, so the sharpness there is unknown.";
+    }
+
     /// <summary>Computes the aberration waste either side of the diffraction limited aperture.</summary>
+    /// <remarks>
+    /// Anything that weakens the analysis, such as an assumed limit or a side without data, is
+    /// listed in the warnings of the result.
+    /// </remarks>
     public axl? l() {
         List<string> zWarnings = [];
 
@@ -24,6 +33,7 @@
         if (zApertureLimitCheck.HasValue) {
             zApertureLimit = zApertureLimitCheck.Value;
         } else {
+            // The wastes do not show that the limit is assumed, so the result carries the warning.
             zApertureLimit = 8;
             zWarnings.Add("The diffraction limited aperture cannot be determined, so data is analysed either side of f/8.");
         }
@@ -67,20 +77,36 @@
                 zWideAngleWasteCount += zWaste;
             }
         }
+
+        // The message key does not reveal an empty side, so note it in the warnings.
+        if (zDiffractLimited == 0) {
+            zWarnings.Add(NoDataWarning("at or below", zApertureLimit));
+        }
+        if (zWideAngleLimited == 0) {
+            zWarnings.Add(NoDataWarning("above", zApertureLimit));
+        }
+
         // A side with no entries divides by zero and yields NaN, which Quality treats as the
         // second grade.
         double zDiffractWaste = zDiffractWasteCount / zDiffractLimited;
         double zWideAngleWaste = zWideAngleWasteCount / zWideAngleLimited;
 
-        return new axl((float)zDiffractWaste, (float)zWideAngleWaste);
+        return new axl((float)zDiffractWaste, (float)zWideAngleWaste, zWarnings);
     }
     internal class axl : rrltll {
         public float hji;
         public float lr;
 
-        public axl(float l, float r) {
+        /// <summary>
+        /// Gets the reasons to treat this result with care, in the order they were found. Empty if
+        /// there are none, never null.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; }
+
+        public axl(float l, float r, IReadOnlyList<string>? zWarnings = null) {
             this.hji = l;
             this.lr = r;
+            this.Warnings = zWarnings ?? [];
         }
 
         /// <summary>There are 4 gradients, first is between 0 and x, second is x to y etc.</summary>
@@ -93,6 +119,10 @@
         }
 
         /// <summary>Returns the key of the message describing where quality drops, or null if it holds everywhere.</summary>
+        /// <remarks>
+        /// A side without data counts as sufficient, so null can also mean that nothing was
+        /// analysed there. <see cref="Warnings"/> tells the two apart.
+        /// </remarks>
         public string? r() {
             rrltlr.l zDiffractQuality = this.Quality(this.hji);
             rrltlr.l zWideAngleQuality = this.Quality(this.lr);
